After the alternate choice dialog closes, the example reads the shared bootload state without taking its lock. It checks the chosen index with one read and indexes the text array with a second read. If the dialog's countdown still updates that state, the two reads can disagree and the program can crash or print a slot this run never filled. The choice should be read consistently and safely.

The example fills the shared bootload state under BootloadState.mutex: the alternate count, the texts, the reset of alternateChosen to -1 and the 300-tick countdown. It then calls FirmwareUpdateChoiceDialog.doPopup(). The result is printed without the lock. One expression checks BootloadState.alternateChosen < 0 and then reads BootloadState.alternateChosen again to index alternatesText. The mutex probably exists because the dialog, or a timer behind its countdown, touches the same fields from another thread. Reading them with no lock ignores that contract. The two reads can also see different values.

Take the arguments B1 fw.bin abc X Y. numAlternates is 2 and the texts are X and Y. If the user picks the second entry and nothing else touches the state, both reads give 1, and both the old and new code print "chosen alternate: Y". Suppose instead the countdown resets alternateChosen to -1 after the check but before the index. Today the expression evaluates alternatesText[-1] and throws IndexOutOfRangeException. Now suppose the value is 5 while numAlternates is 2. Today the code prints whatever sits in slot 5, which this run never wrote, so it is null or left over from earlier. Any index of 10 or more throws.

The fix reads the choice once, inside the same lock the example already uses for writing. It copies the text into a local before releasing the lock. The index only counts as a choice when it lies between 0 and numAlternates, because only those slots were filled from args. Any other value gives "no alternate chosen", the same message the negative case prints today. I could have just wrapped the existing WriteLine in the lock. But then console output would happen while holding a lock the dialog may need, and an out-of-range index would still throw. Taking a snapshot keeps the critical section to two field reads and one array read.

Nothing else in the flow changes. The database work, the read-back query, the app mode listing and the help page stay as they are. The valid-choice output text is unchanged. The only visible difference is for an index outside the filled range: it now prints "no alternate chosen" instead of throwing or printing a stale slot. The file's header comment describes the bootload handling, so I extend it to say the choice is read back under the same lock. Otherwise it would describe only half of the locking.

A test would set up the state with two alternates and let the dialog end with alternateChosen at -1, 0, 1 and some value of 2 or more. It would check that -1 and out-of-range values print "no alternate chosen" and that 0 and 1 print X and Y. It is hard to force the race itself in a test. What matters is that alternateChosen is read exactly once, under BootloadState.mutex.

@@ -4,7 +4,8 @@
  * argument and checks the stored firmware against the given MD5. After that connection is closed,
  * it reads the alternates back through a separate query, loads the built-in configuration and
  * prints each app mode with its triggers. If alternates were given, it fills the shared bootload
- * state under its lock before the choice dialog reads it, and it ends by showing help page 1.
+ * state under its lock before the choice dialog reads it and reads the choice back under the same
+ * lock, and it ends by showing help page 1.
  */
 using System;
 using System.IO;
@@ -68,8 +69,18 @@
                 BootloadState.alternateTicksRemaining = 300;
             }
             FirmwareUpdateChoiceDialog.doPopup();
-            Console.WriteLine(BootloadState.alternateChosen < 0 ? "no alternate chosen"
-                : "chosen alternate: " + BootloadState.alternatesText[BootloadState.alternateChosen]);
+            // The dialog's countdown may still touch the shared state, so the choice and its text
+            // are read once, together, under the lock. An index outside the slots filled above
+            // counts as no choice rather than reading a stale or missing entry.
+            String chosenText = null;
+            lock (BootloadState.mutex)
+            {
+                int chosen = BootloadState.alternateChosen;
+                if (chosen >= 0 && chosen < BootloadState.numAlternates)
+                    chosenText = BootloadState.alternatesText[chosen];
+            }
+            Console.WriteLine(chosenText == null ? "no alternate chosen"
+                : "chosen alternate: " + chosenText);
         }
 
         using (HelpWindow help = new HelpWindow(1))
